OnDialog is meant to act on a dialog that shows after the call, but it takes any visible form of the type. A form that is already up gets the action and is then closed, and two pending calls can both work on one dialog if the first action pumps messages. A call whose dialog never shows also keeps waiting, ready to grab one from a later test. Each call should act only on a newly shown dialog that no other call is handling, and a test should be able to call off an unmet wait by disposing of what OnDialog returns. Existing calls must still compile.

OnDialog starts a 50 ms timer, and on every tick it asks Application.OpenForms for the first form of type T that is visible. Whatever comes back is handed to the action and closed afterwards if it is still visible. The comment promises something narrower: a dialog that shows from a modal call made after this one. Nothing in the query enforces that, because visibility at the moment of the tick is the only condition, so a form that has been up all along qualifies just as well as the expected dialog.

The simplest failing input is a broad type. Suppose a main form is showing and a test calls OnDialog with T as Form, meaning to answer whatever dialog the next tap opens. Under the present lines, the first tick that runs can return the main form, since it is visible and sits in OpenForms ahead of anything opened later. The action runs against the wrong window, the main form is closed, and the timer is gone. The dialog the test cares about is then left without anyone to answer it, and its modal call blocks.

The same thing happens with an exact type when dialogs nest. If the action for one dialog calls OnDialog again for a second dialog of the same type, the first is still visible at that point. The new timer can pick it up as soon as messages are pumped, before the second has opened. So what I need is a record, taken when the call is made, of the forms of that type already showing, and a tick that passes over them.

A fixed record is not quite enough, because WinForms allows an instance to be hidden and shown again, and a program may well keep one dialog object and call ShowDialog on it repeatedly. If such a form is up when the wait begins and stays excluded for good, its next showing is ignored and the test hangs. A form therefore has to leave the record when it hides. I do that from its VisibleChanged event. Checking on each tick is tempting, but a form hidden and shown again between two ticks would be seen as visible both times and never released.

I consider filtering on Form.Modal instead, since the comment speaks of a modal call. It deals with a modeless main form, but not with the nested case, where the first dialog is modal too. It would also stop OnDialog from answering a form shown with Show, which works today even though the comment does not promise it. Comparing against what was showing at the time of the call covers both situations and rejects less.

The second problem is two waits pending at once. A test that expects two dialogs in a row may reasonably queue two calls up front. When the first dialog opens, the first timer takes it and stops. If its action pumps messages, the second timer ticks inside that action, sees the same visible dialog and runs the second action on it, then closes it under the first. The start-of-call record does not help, because neither call saw that dialog when it began.

For that I keep one set, shared by all waits, of the dialogs whose action is still running. Taking a dialog means adding it to the set, and a wait that finds it there moves on to the next form or to a later tick. In the queued example, the second timer now gets null while the first action is pumping, and it takes the second dialog when that one appears. The add happens inside the FirstOrDefault predicate, which is safe because the search stops at the first form it accepts, so nothing is claimed without being acted on.

The claim is released after the attempt to close, in a finally of its own, so neither a throwing action nor a throwing Close leaves a dialog marked. I prefer this to releasing when the form hides. If a FormClosing handler refuses the close, the dialog stays visible, and another pending wait can still act on it, as it can now. An exception from the action leaves the tick handler just as before; how WinForms then reports it is a separate matter, and I leave it alone.

The third gap is a wait that never meets its dialog. Today nothing outside OnDialog can reach the timer, so it ticks for as long as its thread pumps messages. A later test on that thread that opens the same type of dialog gets the stale action. Returning an IDisposable lets the caller end the wait at the end of a using block. A built-in time limit would be the other way, but any number I pick could cut off a test whose dialog is legitimately slow to open.

Calls written as plain statements still compile, since C# lets a returned value be ignored, and without disposal they go on waiting as before. Disposing twice has to be harmless, because the tick disposes of the wait when it takes a dialog and a using block does so again later. Timer tolerates that, and the record of forms is already empty by then. Disposal also detaches the VisibleChanged handlers, so a long-lived main form does not collect one for every call.

I use plain HashSet instances with no locking. The tick already walks Application.OpenForms and calls straight into the forms it finds, so it relies on everything happening on one UI thread, and the bookkeeping can rely on the same. What still deserves checking is whether any test calls OnDialog after its dialog is already up. That goes against the comment, so probably none does, but such a test would now wait instead of acting.

Tests should pin down four things. With a form of the type already showing, only the later dialog gets the action, and the earlier form is still open afterwards. A form hidden and shown again after the call is accepted. Two queued waits, the first with a pumping action, each receive a different dialog. A wait disposed of before its dialog opens never runs its action. In that last test a second, live wait has to close the dialog, or the modal call would not return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -93,29 +94,90 @@
 
         /// <summary>
         /// When a dialog of that type shows (from a modal call made after this), runs the action on
-        /// it, then closes it if the action left it open.
+        /// it, then closes it if the action left it open. A form of that type that is showing
+        /// already is passed over until it has been hidden, and a dialog that another call's action
+        /// is at work on until that action is done. Disposing of the result calls off a wait whose
+        /// dialog has not shown.
         /// </summary>
-        public static void OnDialog<T>(Action<T> action) where T : Form
+        public static IDisposable OnDialog<T>(Action<T> action) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            var wait = new DialogWait(timer, Application.OpenForms.OfType<T>().Where(f => f.Visible));
             timer.Tick += (sender, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // The search stops at the first form taken, so no other is marked.
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && wait.Take(f));
                 if (dialog == null)
                     return;
                 timer.Stop();
-                timer.Dispose();
+                wait.Dispose();
                 try
                 {
                     action(dialog);
                 }
                 finally
                 {
-                    if (dialog.Visible)
-                        dialog.Close();
+                    try
+                    {
+                        if (dialog.Visible)
+                            dialog.Close();
+                    }
+                    finally
+                    {
+                        DialogWait.Release(dialog);
+                    }
                 }
             };
             timer.Start();
+            return wait;
+        }
+
+        /// <summary>
+        /// One call's wait for its dialog: the timer, and the forms that are not what it waits for.
+        /// </summary>
+        private sealed class DialogWait : IDisposable
+        {
+            // The dialogs that some wait's action is at work on.
+            private static readonly HashSet<Form> taken = new HashSet<Form>();
+
+            private readonly Timer timer;
+            private readonly HashSet<Form> showing;
+
+            public DialogWait(Timer timer, IEnumerable<Form> showing)
+            {
+                this.timer = timer;
+                this.showing = new HashSet<Form>(showing);
+                foreach (Form form in this.showing)
+                    form.VisibleChanged += Forget;
+            }
+
+            public bool Take(Form form)
+            {
+                return !showing.Contains(form) && taken.Add(form);
+            }
+
+            public static void Release(Form form)
+            {
+                taken.Remove(form);
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                foreach (Form form in showing)
+                    form.VisibleChanged -= Forget;
+                showing.Clear();
+            }
+
+            // Once hidden, a form counts as a new dialog when it shows again.
+            private void Forget(object sender, EventArgs e)
+            {
+                var form = (Form)sender;
+                if (form.Visible)
+                    return;
+                form.VisibleChanged -= Forget;
+                showing.Remove(form);
+            }
         }
 
         public static void Pump(int milliseconds)
